When the owned-cards snapshot or a card operation goes wrong, the client gives no useful explanation. A snapshot with too many card tables is dropped without a word. A card id repeated among the cards or the pieces throws halfway through and leaves the collection half replaced. Removing cards or pieces that are not held, or failing to switch card back, only returns false.

A repeated id should no longer abort the snapshot: the last count wins and a warning names the id. The other failures should keep their current results but log what was refused and why.

The snapshot handler is where a failure costs most. It clears each card table in place and fills it with Hashtable.Add, then does the same for m_CardPieces. Add throws when the key is already present, so one repeated card id ends the handler in the middle of the packet. By then the table being read has already been cleared and partly refilled, while everything that comes later in the packet has not been touched.

Take a packet with two tables whose first table lists card 123 with count 2, card 123 again with count 5, and card 200 with count 1. Today the second entry throws. m_Cards[0] is left holding only 123 with 2, card 200 is missing, and m_Cards[1], the pieces and the card backs still hold whatever they had before. The player sees a mixture of two snapshots, and the exception says nothing about which table was at fault.

The remaining problems are quiet ones. A table count above 2 returns at once, so a snapshot announcing 3 tables disappears with no trace. RemoveCard and RemoveCardPieces return false when the id is not held. Player calls both of them as plain statements in places, so that false goes nowhere, although it probably means the local counts have drifted from the server's. UseCardBack returns the same false for a back that is not owned, a back with no config and a packet that cannot be sent, so a caller cannot tell them apart.

For the repeated id I store through the indexer instead of calling Add, after checking whether the key is already there. With the example packet, 123 ends at 5, 200 ends at 1, and a warning reports that card table 0 repeats card 123 and that 2 was replaced by 5. Reading then carries on through the second table, the pieces and the rest of the packet. The values going in are still ushort, which matters because the removal code unboxes them with a direct (ushort) cast.

Letting the last count win is a choice. Summing would invent a total that no single entry states, and keeping the first would be just as arbitrary while needing a branch around the store. Card backs already tolerate repeats because they go into a HashSet, so tolerating them here as well makes the handler consistent. The difference is that two counts for one card can contradict each other, which a bare repeated back id cannot, so this case deserves a warning and the card backs stay as they are.

I also consider reading everything into temporary tables and swapping them in only at the end. That would give an all-or-nothing snapshot, but a repeated id would then throw away the entire update over one odd entry, and the player would keep a stale collection. It would also either replace the public Hashtable instances, which other code may be holding, or need an extra copying step. Tolerating the repeat removes the known cause of the half-filled state with much less machinery.

The card loop and the pieces block do the same work on different tables, so a single private reader that takes the packet, the target table and a short label serves both. The label is what makes the warning useful, since the same id can legitimately appear in a card table and in the pieces. The wire order is unchanged: an entry count, then an id and a count for each entry. The reader takes the entry count first and then clears the table, as the pieces block does now.

The excess-table check keeps its bound and its early return. It has to stay a rejection, because the handler has nowhere to put a third table and could not sensibly skip ahead to the pieces. I log it as an error with the announced count, since it suggests that client and server disagree about the format. A missing card back config and a failed send are errors too. Removing something not held, or picking a back that is not owned, is a warning: the operation is refused cleanly and the collection is unchanged.

No return value changes in the removal methods or in UseCardBack, so callers in Player behave as before. In RemoveCard and RemoveCardPieces only the branch for an id that is not held gains a message, giving the id and the requested amount. Removing 2 of card 123 when none is held still returns false, and now the log says so.

A test should feed the handler the example packet and check that 123 is 5, that 200 is 1 and that the pieces and backs after it are loaded. A second case should repeat an id among the pieces, and a third should send 3 tables and check that the earlier collection survives along with one error. For UseCardBack, an unowned back should still give false, with a warning that carries its id.

@@ -53,7 +53,8 @@
         /// Reads a ushort table count (at most 2) and, per table, (card id, count) pairs; then
         /// piece pairs, card back ids, the selected back, two ints for the lucky values and three
         /// free-make counts. A table count above 2 returns before anything else is read, keeping
-        /// all earlier state.
+        /// all earlier state, and logs an error. A card id repeated within one card table or within
+        /// the pieces keeps its last count and logs a warning.
         /// </summary>
         public void OnPacket_OwnCards(Packet packet)
         {
@@ -61,31 +62,14 @@
             ushort count = packet.ReadUInt16();
             if (count > 2)
             {
+                Debug.LogError("OwnCards: snapshot ignored, it announces " + count + " card tables but at most 2 are supported");
                 return;
             }
             for (int i = 0; i < count; i++)
             {
-                m_Cards[i].Clear();
-                ushort cardCount = packet.ReadUInt16();
-                for (int j = 0; j < cardCount; j++)
-                {
-                    ushort cardId = packet.ReadUInt16();
-                    ushort count1 = packet.ReadUInt16();
-                    // Hashtable.Add throws on a repeated card id within one table, leaving the
-                    // rest of the packet unread.
-                    m_Cards[i].Add(cardId, count1);
-                }
-            }
-            {
-                ushort count3 = packet.ReadUInt16();
-                m_CardPieces.Clear();
-                for (int i = 0; i < count3; i++)
-                {
-                    ushort cardId = packet.ReadUInt16();
-                    ushort pieceCount = packet.ReadUInt16();
-                    m_CardPieces.Add(cardId, pieceCount);
-                }
-            }
+                ReadCountTable(packet, m_Cards[i], "card table " + i);
+            }
+            ReadCountTable(packet, m_CardPieces, "card pieces");
             {
                 ushort backCount = packet.ReadUInt16();
                 m_CardBacks.Clear();
@@ -103,6 +87,28 @@
             for(int i = 0; i < 3; i++)
             {
                 m_FreeMakeFlashCount[i] = packet.ReadUInt16();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the table with the next entry count and its (card id, count) pairs from the
+        /// packet. A repeated card id must not abort the snapshot halfway, so the last count wins
+        /// and the repeat is logged under tableName.
+        /// </summary>
+        private static void ReadCountTable(Packet packet, Hashtable table, string tableName)
+        {
+            ushort entryCount = packet.ReadUInt16();
+            table.Clear();
+            for (int i = 0; i < entryCount; i++)
+            {
+                ushort cardId = packet.ReadUInt16();
+                ushort cardCount = packet.ReadUInt16();
+                if (table.ContainsKey(cardId))
+                {
+                    Debug.LogWarning("OwnCards: " + tableName + " repeats card " + cardId
+                        + ", count " + table[cardId] + " replaced by " + cardCount);
+                }
+                table[cardId] = cardCount;
             }
         }
 
@@ -253,6 +259,7 @@
             }
             else
             {
+                Debug.LogWarning("OwnCards: cannot remove " + cardCount + " of card " + cardId + ", it is not held");
                 return false;
             }
             if (ownCount > cardCount)
@@ -303,6 +310,7 @@
             }
             else
             {
+                Debug.LogWarning("OwnCards: cannot remove " + cardCount + " pieces of card " + cardId + ", none are held");
                 return false;
             }
             if (ownCount > cardCount)
@@ -399,12 +407,14 @@
         {
             if (!m_CardBacks.Contains(cardBackId))
             {
+                Debug.LogWarning("OwnCards: cannot use card back " + cardBackId + ", it is not owned");
                 return false;
             }
 
             CardBack cardBack = CardDataMgr.GetInstance().GetCardBack(cardBackId);
             if (cardBack == null)
             {
+                Debug.LogError("OwnCards: cannot use card back " + cardBackId + ", it has no CardBack config");
                 return false;
             }
 
@@ -413,6 +423,7 @@
             packet.Write(cardBackId);
             if (!conn.EndPacket())
             {
+                Debug.LogError("OwnCards: cannot use card back " + cardBackId + ", the request could not be sent");
                 return false;
             }
 
